Damage numbers stop telling the truth once a hit reaches 100. Any larger value is shown as 99, so a hit of 100 and a hit of 2500 look identical on screen, and the player cannot judge how strong an attack or a heal really was.

Numbers up to 9999 should be shown in full, centred on the spawn point, with every digit flashing and fading together. Anything above that should read 9999. Values from 0 to 99 must look exactly as they do today, and a reused number object must never show digits left over from an earlier, longer number.

DisplayNumber clamps its argument to 99 before it lays out any digits. After that it has two branches: below 10 it centres the left sprite and hides the right one, otherwise it places left and right at -0.3 and 0.3 and fills them with the tens and the ones. The class comment describes the same limit. Nothing about drawing digits as sprites requires it; the cause is simply that the component owns two digit renderers and the layout is written out for exactly those two.

The effect is a loss of information rather than a cosmetic flaw. Callers such as the boss and warrior logic pass final_damage_transferred straight through, so whatever they compute arrives here and is flattened. The existing comment about letting designers handle values of 100 and up pushes the job onto every call site, when the component that draws digits is the natural owner of it.

I considered having callers split a big value over several popups, or choose a symbol for it. Both spread display knowledge around, and several styles give the popup a random velocity, so two halves of one number would drift apart. Keeping all digits under one root transform means movement and scale apply to the whole number without extra work.

The other question is where the additional renderers come from. Adding more children to the prefab would mean changing an asset together with the code, and every number would carry sprites that most hits never use. I prefer to copy the right graphic the first time a slot is needed. The copy inherits its sprite renderer settings, such as material and sorting, and it is parented with SetParent and false so that its local scale is kept. From then on it stays in an array for later numbers.

I need an upper bound, because a popup cannot grow forever. Four digits seems a sensible ceiling: at the present spacing of 0.6 between digit centres, the outermost centres are 1.8 units apart before the root scale is applied. The clamp therefore stays and only moves from 99 to 9999. That is the one difference callers will notice: a value from 100 up now shows more than two digits.

The layout becomes one rule instead of two branches. I count the digits, put the leftmost one at minus half the total span, and step 0.6 to the right for each further slot. For one digit the span is zero, so it sits in the centre. For two digits it yields -0.3 and 0.3, which are the hard-coded offsets of today. Small numbers thus keep their look without a special case.

Take 42. At present the left sprite gets hud_sprites[9] at -0.3 and the right gets hud_sprites[7] at 0.3. Under the new rule there are two digits, the loop writes 2 into slot 1 and 4 into slot 0, and the indices and positions come out the same. For 7, the left sprite shows hud_sprites[12] at zero and the right one is disabled, again as before.

Now take 250. Today it is cut to 99, so both sprites show hud_sprites[14] and the reader sees 99. With the new rule the digits 2, 5 and 0 use hud_sprites[7], hud_sprites[10] and hud_sprites[5], placed at -0.6, 0 and 0.6. A value of 12345 is cut to 9999 and fills four slots at -0.9, -0.3, 0.3 and 0.9.

I fill the slots from the right, taking the remainder by ten each time, and the leftmost slot receives whatever is left. That detail matters for negative input. Such a value counts as a single digit today and indexes the sprite list with 5 plus the raw value. Taking a remainder in the leftmost slot would quietly change that, so I leave it out; negative numbers are a separate question, and this work should not alter them by accident.

Reuse is the main risk. Objects are spawned through ObjectPoolExtensions, so the same component probably shows 1500 once and 8 the next time. If the extra sprites stayed enabled, the old digits would linger next to the new one. _Enable is the right place to prevent this: DisplayNumber calls it just before the layout, and expiry goes through it as well. I make it hide the extra sprites whichever way it is called, and only the layout loop turns on the ones it needs. Left and right keep following turn_on, so a symbol shown on a reused object should not pick up stray digits either.

Colour is the second thing that knows about exactly two sprites. Both flash functions and the fade-out write the left sprite and then the right one if it is enabled. With more digits, that pattern would leave the third and fourth digit white and opaque while the others flash and fade. I move the write into one private helper that colours the left sprite and every other enabled digit, and have all three functions use it. Flash intervals, the fade limit and the colours themselves stay as they are.

The display styles also set a starting colour on the left and right sprites. Changing every case would be noisy, and a style added later could easily forget the extra digits. A single call after the switch copies the left sprite's colour to all enabled digits. This is needed even for plain white styles, because a reused extra sprite still carries the nearly transparent colour from its last fade. The digits are already enabled at that point, since DisplayNumber lays them out before it applies the style.

On cost, a number below 100 creates no objects; it only passes over a two-element array of empty slots. The first number of three or four digits on a given component pays for one or two copies, and later ones reuse them. The slots hold null until then, so the loops over them have to check for that, which is a small price for not creating sprites up front. The class comment also has to change, since it states both the two-sprite limit and the 0-99 range.

A test should pin the boundaries: 9, 10, 99, 100, 999, 1000, 9999 and 10000, checking the number of enabled sprites, their indices and their x positions. A second test should show 1500 and then 8 on the same component and expect a single enabled sprite. A third should run a flashing style with three digits into its final 0.6 seconds and expect equal colour and alpha on all of them, then show another three-digit number and expect the extra digit to start fully opaque.

@@ -7,8 +7,10 @@
 /// with an offset, so objects who take hits are capable of moving around while the damage number
 /// keeps up with them.
 /// 
-/// Each number is a sprite, there is no font printing going on. There are 2 'number' sprites
-/// active per logic, and they can display the 0-99 range. Larger values are clamped to 99.
+/// Each number is a sprite, there is no font printing going on. The left and right 'number'
+/// sprites cover the 0-99 range. Longer numbers use extra sprites, which are copied from the
+/// right one when they are first needed and then kept for reuse. Values above 9999 are
+/// clamped to 9999.
 /// </summary>
 public class DamageNumberLogic : MonoBehaviour
 {
@@ -69,6 +71,12 @@
     private Transform _target_to_follow;
     private Vector3 _offset_to_target;
 
+    //digit helpers. The extra sprites continue to the right of the left and right sprites.
+    private const int MAX_DIGITS = 4;
+    private const int MAX_NUMBER = 9999; //largest value that fits in MAX_DIGITS.
+    private const float DIGIT_SPACING = 0.6f;
+    private readonly SpriteRenderer[] _extra_sprites = new SpriteRenderer[MAX_DIGITS - 2];
+
     //flash helpers
     private bool _flash_curr_orientation;
     private Color _flash_base_color;
@@ -109,6 +117,57 @@
         _left_sprite.enabled = turn_on;
         _right_sprite.enabled = turn_on;
         this.enabled = turn_on; //a disabled script no longer runs FixedUpdate.
+
+		//extra digits always begin hidden, DisplayNumber turns on the ones it needs.
+        for (int i = 0; i < _extra_sprites.Length; i++)
+        {
+            if (_extra_sprites[i] != null)
+            {
+                _extra_sprites[i].enabled = false;
+            }
+        }
+    }
+
+	/// <summary>
+	/// Returns the sprite of a digit slot, where slot 0 is the leftmost digit. Slots past the right
+    /// sprite are created on first use as copies of it.
+	/// </summary>
+    private SpriteRenderer _GetDigitSprite(int slot)
+    {
+        if (slot < 2)
+        {
+            return (slot == 0) ? _left_sprite : _right_sprite;
+        }
+
+        int extra_index = slot - 2;
+        if (_extra_sprites[extra_index] == null)
+        {
+            Transform extra_transform = Instantiate(_right_transform);
+            extra_transform.name = "Extra Graphic";
+            extra_transform.SetParent(_transform, false);
+            _extra_sprites[extra_index] = extra_transform.GetComponent<SpriteRenderer>();
+        }
+        return _extra_sprites[extra_index];
+    }
+
+	/// <summary>
+	/// Colors the left sprite and every other digit that is currently shown.
+	/// </summary>
+    private void _SetDigitColor(Color new_color)
+    {
+        _left_sprite.color = new_color;
+        if (_right_sprite.enabled)
+        {
+            _right_sprite.color = new_color;
+        }
+
+        for (int i = 0; i < _extra_sprites.Length; i++)
+        {
+            if (_extra_sprites[i] != null && _extra_sprites[i].enabled)
+            {
+                _extra_sprites[i].color = new_color;
+            }
+        }
     }
 
 	/// <summary>
@@ -196,29 +255,32 @@
 
         _Enable(true);
 
-        if (num_to_display > 99)
-        {
-            num_to_display = 99; //let designers decide what to do with >= 100 maxes manually.
-        }
-
-		//if 9 or less, center the left transform only.
-        if (num_to_display < 10)
-        {
-            _left_transform.localPosition = Vector3.zero;
-            _right_sprite.enabled = false;
-            _left_sprite.sprite = PT2.sprite_lib.hud_sprites[5 + num_to_display];
-        }
-        else //2 digits, display with the silly offsets when moving the numbers around
-        {
-            _left_transform.localPosition = new Vector3(-0.3f, 0.0f, 0.0f);
-            _right_transform.localPosition = new Vector3(0.3f, 0.0f, 0.0f);
-
-            int left_num = Mathf.FloorToInt(num_to_display / 10);
-            int right_num = num_to_display % 10;
-
-			//1st digit is always the large rank of 10s (e.g. 89 as 1st is 8)
-            _left_sprite.sprite = PT2.sprite_lib.hud_sprites[5+left_num];
-            _right_sprite.sprite = PT2.sprite_lib.hud_sprites[5+right_num];
+        if (num_to_display > MAX_NUMBER)
+        {
+            num_to_display = MAX_NUMBER; //let designers decide what to do with even larger values manually.
+        }
+
+        int digit_count = 1;
+        for (int rest = num_to_display; rest >= 10; rest /= 10)
+        {
+            digit_count += 1;
+        }
+
+		//center the whole row of digits, a single digit ends up right in the middle.
+        float leftmost_x = -0.5f * DIGIT_SPACING * (digit_count - 1);
+        _right_sprite.enabled = (digit_count > 1);
+
+		//fill the slots from right to left, the leftmost one takes whatever remains (e.g. 89 leaves 8)
+        int remaining = num_to_display;
+        for (int i = digit_count - 1; i >= 0; i--)
+        {
+            int digit = (i > 0) ? remaining % 10 : remaining;
+            remaining /= 10;
+
+            SpriteRenderer digit_sprite = _GetDigitSprite(i);
+            digit_sprite.enabled = true;
+            digit_sprite.sprite = PT2.sprite_lib.hud_sprites[5 + digit];
+            digit_sprite.transform.localPosition = new Vector3(leftmost_x + i * DIGIT_SPACING, 0.0f, 0.0f);
         }
 
 		//assume display style as asked.
@@ -372,6 +434,9 @@
             default:
                 throw new Exception("Unimplemented DISPLAY_STYLE : " + display_style);
         }
+
+		//the styles color the left and right sprites only, so bring the extra digits in line.
+        _SetDigitColor(_left_sprite.color);
     }
 
     /// <summary>
@@ -451,23 +516,14 @@
         _flash_counter += 1;
         if (_flash_counter % 8 == 0)
         {
-            _left_sprite.color = _flash_curr_orientation ? _flash_base_color : _flash_other_color;
-
-            if (_right_sprite.enabled)
-            {
-                _right_sprite.color = _left_sprite.color;
-            }
+            _SetDigitColor(_flash_curr_orientation ? _flash_base_color : _flash_other_color);
 
             _flash_curr_orientation = !_flash_curr_orientation; //swap
 
             if (_time_left < USUAL_DMG_NUM_FADE_LIMIT)
             {
                 ColorFn = null; //different fade operation around here.
-                _left_sprite.color = _flash_base_color;
-                if (_right_sprite.enabled)
-                {
-                    _right_sprite.color = _flash_base_color;
-                }
+                _SetDigitColor(_flash_base_color);
             }
         }
     }
@@ -481,12 +537,7 @@
         _flash_counter += 1;
         if (_flash_counter % 15 == 0)
         {
-            _left_sprite.color = _flash_curr_orientation ? _flash_base_color : _flash_other_color;
-
-            if (_right_sprite.enabled)
-            {
-                _right_sprite.color = _left_sprite.color;
-            }
+            _SetDigitColor(_flash_curr_orientation ? _flash_base_color : _flash_other_color);
 
             _flash_curr_orientation = !_flash_curr_orientation; //swap
         }
@@ -533,11 +584,7 @@
 
             Color old_color = _left_sprite.color;
             Color new_color = new Color(old_color.r, old_color.g, old_color.b, _time_left / USUAL_DMG_NUM_FADE_LIMIT);
-            _left_sprite.color = new_color;
-            if (_right_sprite.enabled)
-            {
-                _right_sprite.color = new_color;
-            }
+            _SetDigitColor(new_color);
         }
     }
 
